The desktop install used by the SQLite tests cannot play a faithful restart. A test must pair building and booting itself, and connections pooled by an earlier start still hold the database file when the next start applies a staged restore, which a real program exit would never allow. Tests should be able to start the program in one step, see the restore outcome, stop it and start again on the same folder. A one-step start while another is running should be refused. Every boot should first close idle pooled connections, and disposing the install should stop a running program. Existing callers must keep working.

BootAsync calls itself one program start, and for the first start in a test process that is accurate. It takes a provider that the caller built, runs the restore step against DbPath and BackupDir, then opens a scope and resolves SqliteDbContext. The gap shows on the second start. A real desktop program ends its process between two starts, and the operating system closes every handle. Here both starts live in one process, and nothing in BootAsync stands in for that exit.

The comment above the restore call says that a staged backup can replace the file before a connection opens it. That holds only when no earlier start has touched the file. Microsoft.Data.Sqlite pools connections by default, so when the first provider is disposed its connections go back to a pool that belongs to the process and not to the provider. The native handle on pos.db stays open. The restore then runs against a file that is still held, which is exactly what the comment promises cannot happen.

What follows depends on the platform. On Windows an open handle can make replacing the file fail. On Linux the replacement can succeed while the pooled handle still points at the old file, and since the pool is keyed by connection string, the next context could be handed that old handle and read data from before the restore. RestoreOnBoot may clear the pools itself, which still has to be checked, but a second clear costs nothing and the boot sequence should not depend on it.

So the first part is to clear the pools at the top of BootAsync, just before the restore. I put it there and not only in a new entry point because callers already use BuildServices with their own providers, some of them twice over one install, and they gain from it without any change. Clearing only discards idle connections. One that is in use stays usable until it is closed, so a caller that still holds a context does not lose it.

The second part is the awkward pairing. A test that wants a restart has to build a provider, boot it, keep the outcome in a separate variable, dispose the provider, then repeat all of it in the same order. I want one call, StartAsync, that takes the same retentionDays and configure arguments as BuildServices, boots, and returns an object holding Services and Restored. Disposing that object is the program's exit: it disposes the provider and then clears the pools, so a test can also copy or swap pos.db between two starts.

I considered changing BuildServices to boot as well, or having BootAsync return the provider. Both would break callers that rely on the present shapes; the application tests, for one, build their services through BuildServices with a configure callback. A separate method built on the two existing ones leaves their signatures alone and keeps a single definition of the boot order. The returned type is nested in DesktopBoot because it needs the install's private record of what is running and has no meaning apart from an install.

That record also lets me refuse a second StartAsync while the first program still runs. Two live providers over one file are not a restart, and a test that forgot to stop the first would quietly check something else, so an InvalidOperationException is more useful. If the boot throws, the provider is disposed and nothing is recorded, so the install can be started again. Providers built through BuildServices are not tracked, since their owners already dispose them.

Take an install started with the default 30 days, stopped after a restore has been staged, then started again. Under the present lines the second BootAsync goes straight to RestoreOnBoot.Run while the first start's pooled handle may still be on pos.db. Under the new lines the stop clears the pools, the boot clears them once more, and only then does the restore run. Restored is null for the first program and holds the outcome for the second. If the test skips the stop, the second StartAsync throws and the file is left alone.

Stopping needs care when it happens twice. If a test stops program A, starts program B and then A is disposed again at the end of an await using scope, that late call must not end B. The stop therefore does nothing unless the object is the one on record. Dispose on the install has a related gap: today it clears the pools and deletes the folder, but a provider still holding an open connection keeps the file busy, and the swallowed IOException leaves the folder behind. Stopping the running program first closes that. It has to block on an asynchronous dispose, because Dispose is synchronous and a provider may hold services that can only be disposed asynchronously.

Tests should pin down the restart with a staged restore, checking that rows read after the second start come from the backup; the refusal while a program runs; a repeated stop that leaves the later program usable; and an install disposed with a program still running, after which the folder is gone. StartAsync is not meant for concurrent calls on one install, and I do not guard against that, since each test owns its own folder.

@@ -2,8 +2,11 @@
  * Builds a throwaway desktop install for the SQLite tests and runs its start-up sequence.
  * BuildServices registers the application over this install's database path with a given backup
  * retention. BootAsync applies any staged restore before any context opens the file. It then
- * builds and upgrades the tenant schema, ensures the catalog tables, and seeds. Dispose clears the
- * SQLite connection pools before it deletes the folder, so pooled handles do not keep files open.
+ * builds and upgrades the tenant schema, ensures the catalog tables, and seeds. StartAsync does both
+ * and returns the running program, so a test can stop it and start the same install again. Every
+ * boot first closes the connections that earlier starts left in the pool, as a program's exit would.
+ * Dispose stops a program that is still running and clears the SQLite connection pools before it
+ * deletes the folder, so pooled handles do not keep files open.
  */
 using Alnerio.Application.Backup;
 using Alnerio.Application;
@@ -22,6 +25,7 @@
 /// <summary>
 /// A desktop install under a temp folder (root/data/pos.db, backups beside it) and the Local boot
 /// steps in the program's order: restore-on-boot, tenant schema, catalog tables, first-run seed.
+/// Stopping a started program and starting another over the same folder is a restart.
 /// </summary>
 public sealed class DesktopBoot : IDisposable
 {
@@ -32,6 +36,9 @@
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "alnerio-sqlite-" + Guid.NewGuid().ToString("N"));
     public string DbPath => Path.Combine(Root, "data", "pos.db");
     public string BackupDir => Path.Combine(Root, "data", "backups");
+
+    /// <summary>The program StartAsync returned last, until it is stopped.</summary>
+    private RunningProgram? _running;
 
     public DesktopBoot() => Directory.CreateDirectory(Path.Combine(Root, "data"));
 
@@ -59,12 +66,41 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>One program start: returns the restore outcome (null when no restore was staged).</summary>
+    /// <summary>
+    /// Builds the services and boots them. Dispose the result to stop the program; only then can
+    /// the install be started again.
+    /// </summary>
+    public async Task<RunningProgram> StartAsync(int retentionDays = 30, Action<IServiceCollection>? configure = null)
+    {
+        if (_running is not null)
+            throw new InvalidOperationException("A program is still running on this install; stop it before starting another.");
+
+        var services = BuildServices(retentionDays, configure);
+        try
+        {
+            var restored = await BootAsync(services);
+            return _running = new RunningProgram(this, services, restored);
+        }
+        catch
+        {
+            // A failed boot leaves nothing running, so the install can be started again.
+            await services.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One program start over a provider the caller owns: returns the restore outcome (null when no
+    /// restore was staged).
+    /// </summary>
     public async Task<RestoreOutcome?> BootAsync(IServiceProvider services)
     {
         var log = NullLogger.Instance;
-        // The restore runs before any DbContext is resolved, so a staged backup can replace the
-        // file before a connection opens it.
+        // An earlier start in this process may have left pooled connections that still hold the
+        // file. A real exit would have closed them, so they are closed before the restore.
+        CloseIdleConnections();
+        // The restore runs before this start resolves any DbContext, so a staged backup can replace
+        // the file before a connection opens it.
         var restored = RestoreOnBoot.Run(services.GetRequiredService<RestoreMarker>(), DbPath, BackupDir, DateTime.UtcNow, log);
 
         using (var scope = services.CreateScope())
@@ -82,8 +118,40 @@
 
     public void Dispose()
     {
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // The provider may hold services that only dispose asynchronously, so this waits for it.
+        _running?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        CloseIdleConnections();
         // An IOException leaves the folder in place rather than failing the test.
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
     }
+
+    private static void CloseIdleConnections() => Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+
+    /// <summary>A booted program on an install. Disposing it is the program's exit.</summary>
+    public sealed class RunningProgram : IAsyncDisposable
+    {
+        private readonly DesktopBoot _install;
+        private readonly ServiceProvider _services;
+
+        internal RunningProgram(DesktopBoot install, ServiceProvider services, RestoreOutcome? restored)
+        {
+            _install = install;
+            _services = services;
+            Restored = restored;
+        }
+
+        public IServiceProvider Services => _services;
+
+        /// <summary>What restore-on-boot did in this start (null when no restore was staged).</summary>
+        public RestoreOutcome? Restored { get; }
+
+        public async ValueTask DisposeAsync()
+        {
+            // A repeated stop does nothing, so it cannot end a program that was started later.
+            if (_install._running != this) return;
+            _install._running = null;
+            await _services.DisposeAsync();
+            CloseIdleConnections();
+        }
+    }
 }
